Every button on the "Нормиум" ribbon tab is built by repeating the same ten-property initializer and the same three lines of icon loading. Five copies differ only in id, caption, tooltip, click action and icon file, and in each copy the id is typed twice, once for Name and once for Id. Adding a button or changing a shared property such as size or orientation means editing every copy and hoping none is missed. Button creation should live in one place. The tab must look and behave exactly as it does today.

CreateRibbonTab builds five large ribbon buttons: Telegram, Settings, Account, Chat and Quota. Each one is a `new RibbonButton { ... }` initializer that sets Text through PadButtonText, Name, Id, ShowText = true, Size = RibbonItemSize.Large, vertical Orientation, IsVisible = true, IsEnabled = true, a RelayCommand wrapping a click action, and a ToolTip. After each initializer comes the same three-line pattern: call LoadIcon with an .ico name, then assign the result to both Image and LargeImage. Roughly twenty lines repeat five times. Only the identifier, the caption, the tooltip, the action and the icon file change between copies.

The repetition makes the file hard to maintain. Size, Orientation, ShowText and the visibility flags are meant to be identical for every button on the tab. If someone switches the tab to vertical text or a different size, they have to touch five places. The same applies to the rule that Image and LargeImage come from the same decoded frame. Name and Id are always the same string, such as "NormiumTelegramButton" or "NormiumQuotaButton", yet each is written by hand twice per button. A typo in one of them would go unnoticed, because nothing ties the two together.

I plan to move the shared construction into one private static factory placed next to PadButtonText and LoadIcon. It takes the identifier, the unpadded caption, the tooltip, an Action for the click, and the icon file name. It builds the RibbonButton with exactly the properties used today and uses the identifier for both Name and Id. It wraps the Action as `new RelayCommand(_ => onClick())`, loads the icon, sets Image and LargeImage, and returns the button. The caption goes through PadButtonText inside the helper, so callers pass "Telegram" or "Войти" rather than the padded form. That removes one more repeated call.

I also considered a table of button descriptors that the method loops over. I am not doing that. The account and quota buttons must be kept in the _accountButton and _quotaButton fields, because UpdateAccountButton rewrites the account button's Text and ToolTip and OnQuotaChanged rewrites the quota button's Text later. The buttons also go into four different panel sources. A loop would need extra plumbing to route each result to the right field and panel. One factory call per button keeps that routing visible where it happens and still removes almost all of the duplication.

Another option is a shared-defaults object that each button copies from. The RibbonButton API offers no clone-from-template, so that would mean reflection or a hand-written copy. Either would be more code than the initializer it replaces. A plain helper method is the simplest choice.

The ordering inside each copy matters. Today the button object is constructed first and LoadIcon is called afterwards. The helper keeps that order: initializer first, then LoadIcon, then the two image assignments. A missing resource still only logs "[Ribbon] Resource not found: ..." and returns null, and the button still shows its text without an icon. The comment that explained this sits above the Telegram block today. It moves into the helper, since the remark now belongs to the shared code path rather than to one button.

For the quota button, the caption is computed by GetQuotaText() at the call site. It is evaluated once before the factory runs, just as it was evaluated once inside the initializer before. The comment saying the text is built from the current percentage and replaced later in OnQuotaChanged stays above the call, because it is still true. The quota button's click action today is a no-op `_ => { }`. With the helper this becomes the parameterless `() => { }`, which the helper wraps in a RelayCommand just like the others. Clicking it still does nothing.

The click actions become method groups where that reads cleanly: OpenTelegram, OpenSettings and OnAccountClick. OnAccountClick is an instance method. Passing it from the instance method CreateRibbonTab into a static helper binds the delegate to `this`, which matches what the old lambda captured. For the chat button I keep a lambda, `() => ChatLauncher.OpenChat()`, instead of a method group. I don't want to depend on the exact return type of OpenChat. An expression lambda converts to Action whether OpenChat returns void or a value, just as the old `_ => ChatLauncher.OpenChat()` converted to the RelayCommand delegate.

Here is a concrete example of equivalence. For the chat button today, Text is PadButtonText("Чат"): ten spaces, "Чат", ten spaces, 23 characters in total. Name and Id are both "NormiumChatButton" and ToolTip is "Открыть окно чата". With the helper, the call passes "NormiumChatButton", "Чат", "Открыть окно чата", the OpenChat lambda and "chat.ico". The helper produces Text of the same 23 characters, Name and Id both "NormiumChatButton", the same tooltip, Size Large and vertical orientation. Image and LargeImage point to the same frozen frame from chat.ico. For the account button, the initial caption "Войти" becomes the same 25-character padded string. The tooltip "Войти в аккаунт" is unchanged, so UpdateAccountButton later sees the same starting state.

Callers outside this class are unaffected. ChatLauncher reads only NormiumExtensionApp.Settings and NormiumExtensionApp.AuthService. The host example only constructs the class and calls Initialize. None of them touch the buttons, and the public static properties stay as they are. The helper is private, so nothing external can depend on its signature. Ids such as "NormiumTab" and the panel ids are untouched, so the existing-tab check on reload keeps working.

Behaviour that stays the same: the set of buttons, their order within each panel source, the panels added to the tab, and every visible string. The moment icons are decoded relative to the tab being added to ribbon.Tabs also stays the same, because every LoadIcon call still happens inside CreateRibbonTab before `ribbon.Tabs.Add(tab)`. Exception behaviour does not change either. LoadIcon swallows its own errors as before, and anything thrown by the RibbonButton constructor still propagates to OnFirstIdle's catch and leaves _ribbonCreated false.

A test for this should build the tab against a ribbon stand-in, or at least call the factory directly, and compare each resulting button with the expected values. It should check that Name equals Id, that Text is the caption padded with ten spaces on each side, that Size is Large and Orientation is Vertical, and that ShowText, IsVisible and IsEnabled are true. Where the resource exists, it should check that Image and LargeImage are the same instance. A separate case with a nonexistent icon name should confirm that the button is still created with both images null. For the account and quota fields, the test should confirm that _accountButton and _quotaButton refer to the same objects that ended up in their panel sources, because later text updates depend on that identity.

Overall the method shrinks by about sixty lines. Each button reduces to a single readable call that lists only what distinguishes it. Future shared tweaks, such as a different size or a change to text handling, then happen in one spot.

@@ -237,92 +237,46 @@
         // === ГРУППА 1: ПОМОЩЬ (Telegram-чат) ===
         var helpSource = new RibbonPanelSource { Title = "Помощь", Id = "NormiumHelpPanel" };
 
-        // Text, Image and LargeImage are all set; a null icon from LoadIcon only leaves the button
-        // showing text.
-        var telegramBtn = new RibbonButton
-        {
-            Text = PadButtonText("Telegram"),
-            Name = "NormiumTelegramButton",
-            Id = "NormiumTelegramButton",
-            ShowText = true,
-            Size = RibbonItemSize.Large,
-            Orientation = System.Windows.Controls.Orientation.Vertical,
-            IsVisible = true,
-            IsEnabled = true,
-            CommandHandler = new RelayCommand(_ => OpenTelegram()),
-            ToolTip = "Написать в Telegram-чат поддержки"
-        };
-
-        var telegramImage = LoadIcon("telegram.ico");
-        telegramBtn.Image = telegramImage;
-        telegramBtn.LargeImage = telegramImage;
+        var telegramBtn = CreateLargeButton(
+            "NormiumTelegramButton",
+            "Telegram",
+            "Написать в Telegram-чат поддержки",
+            OpenTelegram,
+            "telegram.ico");
 
         helpSource.Items.Add(telegramBtn);
 
         // === ГРУППА: НАСТРОЙКИ (окно с информацией о версии) ===
-        var settingsBtn = new RibbonButton
-        {
-            Text = PadButtonText("Настройки"),
-            Name = "NormiumSettingsButton",
-            Id = "NormiumSettingsButton",
-            ShowText = true,
-            Size = RibbonItemSize.Large,
-            Orientation = System.Windows.Controls.Orientation.Vertical,
-            IsVisible = true,
-            IsEnabled = true,
-            CommandHandler = new RelayCommand(_ => OpenSettings()),
-            ToolTip = "Открыть окно настроек и информации о версии"
-        };
-
-        var settingsImage = LoadIcon("settings.ico");
-        settingsBtn.Image = settingsImage;
-        settingsBtn.LargeImage = settingsImage;
+        var settingsBtn = CreateLargeButton(
+            "NormiumSettingsButton",
+            "Настройки",
+            "Открыть окно настроек и информации о версии",
+            OpenSettings,
+            "settings.ico");
 
         helpSource.Items.Add(settingsBtn);
 
         // === ГРУППА 2: АККАУНТ ===
         var accountSource = new RibbonPanelSource { Title = "Аккаунт", Id = "NormiumAccountPanel" };
 
-        _accountButton = new RibbonButton
-        {
-            Text = PadButtonText("Войти"),
-            Name = "NormiumAccountButton",
-            Id = "NormiumAccountButton",
-            ShowText = true,
-            Size = RibbonItemSize.Large,
-            Orientation = System.Windows.Controls.Orientation.Vertical,
-            IsVisible = true,
-            IsEnabled = true,
-            CommandHandler = new RelayCommand(_ => OnAccountClick()),
-            ToolTip = "Войти в аккаунт"
-        };
-
-        var loginImage = LoadIcon("login.ico");
-        _accountButton.Image = loginImage;
-        _accountButton.LargeImage = loginImage;
+        _accountButton = CreateLargeButton(
+            "NormiumAccountButton",
+            "Войти",
+            "Войти в аккаунт",
+            OnAccountClick,
+            "login.ico");
 
         accountSource.Items.Add(_accountButton);
 
         // === ГРУППА 3: ЧАТ ===
         var chatSource = new RibbonPanelSource { Title = "Чат", Id = "NormiumChatPanel" };
 
-        var chatButton = new RibbonButton
-        {
-            Text = PadButtonText("Чат"),
-            Name = "NormiumChatButton",
-            Id = "NormiumChatButton",
-            ShowText = true,
-            Size = RibbonItemSize.Large,
-            Orientation = System.Windows.Controls.Orientation.Vertical,
-            IsVisible = true,
-            IsEnabled = true,
-            CommandHandler = new RelayCommand(_ => ChatLauncher.OpenChat()),
-            ToolTip = "Открыть окно чата"
-        };
-
-        var chatImage = LoadIcon("chat.ico");
-        chatButton.Image = chatImage;
-        chatButton.LargeImage = chatImage;
+        var chatButton = CreateLargeButton(
+            "NormiumChatButton",
+            "Чат",
+            "Открыть окно чата",
+            () => ChatLauncher.OpenChat(),
+            "chat.ico");
 
         chatSource.Items.Add(chatButton);
 
@@ -330,23 +284,12 @@
         var quotaSource = new RibbonPanelSource { Title = "Квота", Id = "NormiumQuotaPanel" };
 
         // The text is built from the current percentage and is replaced later in OnQuotaChanged.
-        _quotaButton = new RibbonButton
-        {
-            Text = PadButtonText(GetQuotaText()),
-            Name = "NormiumQuotaButton",
-            Id = "NormiumQuotaButton",
-            ShowText = true,
-            Size = RibbonItemSize.Large,
-            Orientation = System.Windows.Controls.Orientation.Vertical,
-            IsVisible = true,
-            IsEnabled = true,
-            CommandHandler = new RelayCommand(_ => { }),
-            ToolTip = "Использовано квоты"
-        };
-
-        var quotaImage = LoadIcon("quota.ico");
-        _quotaButton.Image = quotaImage;
-        _quotaButton.LargeImage = quotaImage;
+        _quotaButton = CreateLargeButton(
+            "NormiumQuotaButton",
+            GetQuotaText(),
+            "Использовано квоты",
+            () => { },
+            "quota.ico");
 
         quotaSource.Items.Add(_quotaButton);
 
@@ -559,6 +502,34 @@
         // Ten spaces on each side, e.g. "Чат" becomes 23 characters; the ribbon gives no way to
         // set a text width.
         return "          " + text + "          ";  // 10 пробелов с каждой стороны
+    }
+
+    /// <summary>
+    /// Создаёт крупную кнопку Ribbon с текстом под иконкой.
+    /// Name и Id совпадают; текст дополняется отступами через PadButtonText.
+    /// </summary>
+    private static RibbonButton CreateLargeButton(string id, string text, string toolTip, Action onClick, string iconFileName)
+    {
+        var button = new RibbonButton
+        {
+            Text = PadButtonText(text),
+            Name = id,
+            Id = id,
+            ShowText = true,
+            Size = RibbonItemSize.Large,
+            Orientation = System.Windows.Controls.Orientation.Vertical,
+            IsVisible = true,
+            IsEnabled = true,
+            CommandHandler = new RelayCommand(_ => onClick()),
+            ToolTip = toolTip
+        };
+
+        // Text, Image and LargeImage are all set; a null icon from LoadIcon only leaves the button
+        // showing text.
+        var image = LoadIcon(iconFileName);
+        button.Image = image;
+        button.LargeImage = image;
+        return button;
     }
 
     /// <summary>
